In the bulk company creation dialog, changing the header tax period end date, or selecting another company to copy, moves the end date of rows already in the grid but leaves their tax period descriptions on the old month. New companies can then be created with a description that contradicts their period. Default month descriptions should follow the date, while descriptions the user typed should survive.

Two places move the end date of all rows that already exist. After a company is selected, a loop over `NewCompanies` sets `TaxPeriodRate` and `TaxPeriodEnd` on every row, and `dtTaxPeriodEnd_EditValueChanged` copies the header date into every row's `TaxPeriodEnd`. Neither touches `TaxPeriodDescription`, and the comments at both places say so. New rows probably start with a description built from their end date in "MMM yyyy" form, so from the first header change onwards the two columns disagree.

Take a row ending 31 January 2024 with the description "Jan 2024", and a header date changed to 31 March 2024. Today the row ends on 31 March and still says "Jan 2024". Nothing at either place corrects it, so the user has to notice and retype the text on each row, in a dialog meant to save exactly that work. With the new behaviour the same row ends on 31 March and says "Mar 2024".

The simplest cure would be to rebuild the description every time, but the description is a field of its own on the row and may hold text somebody chose. A header change reaches all rows at once, so it would wipe out every such text in one go. I therefore ask whether the current description equals the "MMM yyyy" text of the row's current end date. If it does, it is the default and moves along; if not, it stays. A row ending 31 January 2024 and described as "Short period" gets the March date and keeps "Short period". A cleared description does not match either, so it stays empty rather than being filled in silently. An extra flag on `CompanyInfo` could record the same thing, but it would reach into a type that is probably sent to the server, and the comparison needs no new state.

The order inside the shared method matters: the comparison has to happen before `TaxPeriodEnd` is overwritten, because afterwards the old month is gone. Putting both assignments in one method keeps the two callers from drifting apart again. Passing through it twice is harmless, which is useful because selecting a company probably sets the header date and so fires the date handler before the loop runs. On the second pass the description already matches the row's date and is written again with the same text. Both sides of the comparison are formatted with the current culture, so month names agree. The rate assignment in the selection loop stays as it is.

A test should pin down a default description following the date, a typed one surviving, an empty one staying empty, and two successive date changes, January to March to April, ending on "Apr 2024". It should cover both the header date and a second company selection. Whether the grid repaints the description cell at once still has to be checked by hand; the end date is set on the row object in the same direct way today.

@@ -199,32 +199,48 @@
 
                 this.btnOK.Enabled = true;
 
-                // Rows added before this selection get the new rate and end date, but their
-                // descriptions are not rebuilt here.
+                // Rows added before this selection get the new rate and end date. Their default
+                // descriptions follow the date; descriptions typed by the user are kept.
                 foreach (CompanyInfo CI in this.NewCompanies)
                 {
                     // Existing rows take the rate from the tax period, as new rows do in the adding
                     // handler.
                     CI.TaxPeriodRate = this.SelectedCompanyTaxPeriod.TaxRate;
-                    CI.TaxPeriodEnd = EOM;
-                }
-            }
-            catch (Exception E)
-            {
-                Program.HandleError(E);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the header date into every row's TaxPeriodEnd and leaves each row's description
-        /// unchanged.
+                    MoveTaxPeriodEnd(CI, EOM);
+                }
+            }
+            catch (Exception E)
+            {
+                Program.HandleError(E);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row a new end date. A description that is still the "MMM yyyy" text of the row's
+        /// old end date follows the new date; any other description was typed or cleared by the
+        /// user and is kept.
+        /// </summary>
+        private void MoveTaxPeriodEnd(CompanyInfo CI, DateTime NewEnd)
+        {
+            // Compared before the end date is overwritten, while the old month is still known.
+            bool HasDefaultDescription = CI.TaxPeriodDescription == CI.TaxPeriodEnd.ToString("MMM yyyy");
+            CI.TaxPeriodEnd = NewEnd;
+            if (HasDefaultDescription)
+            {
+                CI.TaxPeriodDescription = NewEnd.ToString("MMM yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the header date into every row's TaxPeriodEnd. Default descriptions are rebuilt
+        /// to match, and descriptions typed by the user are left unchanged.
         /// </summary>
         private void dtTaxPeriodEnd_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 foreach (CompanyInfo CI in NewCompanies)
-                    CI.TaxPeriodEnd = this.dtTaxPeriodEnd.DateTime;
+                    MoveTaxPeriodEnd(CI, this.dtTaxPeriodEnd.DateTime);
             }
             catch (Exception E)
             {
